The eSMM and e-dispatch getters that return the ERP query to run after a document is sent or cancelled each carry their own full copy of the placeholder-filling steps. The send and cancel versions are nearly identical, so a new token or a changed rule has to be written twice, and a miss would leave one of them producing wrong SQL. Each document type should have its filling rules in one place, shared by send and cancel. Public method names and the returned text must stay exactly as they are, including #DurumKodu# being filled only for eSMM cancel.

Four public getters matter here: send and cancel for eSMM, and send and cancel for the e-dispatch. Each reads a template from Ayarlar, checks that it is not null or empty, replaces the tokens it knows and returns the result. Within a document type, the two getters differ mainly in which Ayarlar property supplies the template. Everything after that is repeated almost word for word.

For the e-dispatch the repetition is total. The cancel getter handles #FirmaKodu#, #DonemKodu#, #IrsaliyeNumarasi#, #ErpIrsaliyeNumarasi#, #EttnNumarasi# and #ErpIrsaliyeId#, and its own summary says it does the same as the send getter from a different template. Nothing in the cancel body depends on the operation being a cancel, so a second copy has no reason to exist.

For eSMM there is one real difference. The cancel getter fills #DurumKodu# after the firm and period codes and before the database name is worked out. The send getter goes straight from the period code to the database name. The rest of the cancel body, including the shortened database name for one ERP and the ten-argument SorguyuDuzenle call, says nothing specific to cancelling.

The cost lies in maintenance. If someone adds a token, or changes how the database name is trimmed, they have to remember that a twin exists. Forgetting it produces no compile error. It yields a query that still contains a raw placeholder, or one that points at the wrong database, and that only shows up when the ERP runs it. The long argument list makes a slip between the copies easy to overlook in review.

So I give each document type one private method that takes the template and does the filling: EsmmSorgusunuDuzenle and EirsaliyeSorgusunuDuzenle. Each getter becomes a single return statement that picks its template. The null-or-empty check moves into the private methods, so an unset template still comes back exactly as it was read, null as null and empty as empty, with no getter having to repeat the guard.

The status code needs a decision. The simplest merge would fill #DurumKodu# for both operations, but then a send template containing that token would change its output: today it is returned with the token untouched. I don't want a tidy-up to alter that quietly, so the eSMM method takes a bool, durumKoduDoldurulsun, which cancel passes as true and send as false.

I also consider letting the cancel getter replace #DurumKodu# itself before calling the shared method. That avoids the flag, but it puts the status code ahead of the firm and period codes. The order only matters if a configured code happens to contain a token's text, which is unlikely, yet keeping the sequence costs one condition. It would also need a second null-or-empty guard in the cancel getter, which is the kind of repetition I am trying to drop.

Another tempting step is a single method for both document types, with the firm and period codes passed in as arguments. I leave that alone. The codes come from different settings, the e-dispatch has no database name and never goes through SorguyuDuzenle, and the invoice and dispatch tokens differ. The parameters needed to cover all that would cost more than the few lines saved.

The Contains checks look redundant, since Replace does nothing when the token is absent, but they do more than save work. They decide whether eIrsaliye or eSMM.Durum_Kodu is read at all. With a dispatch template that mentions only #FirmaKodu#, eIrsaliye is never touched, so a missing record causes no failure. Collapsing the checks into plain Replace calls would read it every time. I keep them, and I test the flag before Contains, so a send never reads the status code.

Take a cancel template of UPDATE T SET D=#DurumKodu# WHERE F=#FirmaKodu# AND P=#DonemKodu#, with firm code 01, period code 2 and status 3. The present getter produces UPDATE T SET D='3' WHERE F=01 AND P=2 before handing over to SorguyuDuzenle, and the shared method called with true produces the same text at the same point. Put that template in the send setting instead, and both the present and the new code give UPDATE T SET D=#DurumKodu# WHERE F=01 AND P=2, with the status token still standing.

For the e-dispatch, a cancel template of EXEC P #FirmaKodu#, #ErpIrsaliyeId# with firm code 5 and dispatch id 42 gives EXEC P 5, 42 now and gives the same through the shared method. The trimmed database name is also unaffected: for the ERP that needs it, DBX1 still reaches SorguyuDuzenle as DBX, and an empty name still throws from Remove as it does today. That failure is existing behaviour, so I don't soften it here.

The callers assign the returned text straight to the helper's sorgu property, after sending and from the cancel action in the grid. Because the four public names, their empty parameter lists and their string results stay put, none of those places has to change. The new methods are private instance methods, since they read the eSMM and eIrsaliye members. DBHelper is a partial class, so I still have to check that no other part already declares either name.

Some comments need to follow the code. The file header says the getters fill the codes themselves and that the eIrsaliye getters work inline, which stops being accurate once the filling moves. The e-dispatch send summary also describes the absence of a database-name token, and that remark belongs on the shared method. The summaries on the two cancel getters remain true as written, because cancel still does what send does from another template, and for eSMM still fills the status code ahead of the invoice tokens.

A test should pin the four getters from outside rather than the private methods. For each document type, the same template set for send and cancel should give the same text, apart from #DurumKodu# in eSMM, which should be filled on cancel and left alone on send. Null and empty templates should come back unchanged from all four. One more case is worth having: a dispatch template with only firm and period tokens, run with eIrsaliye unset, which should succeed and so protects the conditional reads.

@@ -1,9 +1,10 @@
 /*
  * Builds ready-to-run SQL text for the ERP by filling #Token# placeholders in SQL templates with
  * record and settings values. The eSMM send and cancel getters read their template from Ayarlar
- * and fill the firm and period codes (the cancel getter also fills the status code). They then
- * hand per-invoice values and the ERP database name to SorguyuDuzenle. The eIrsaliye getters fill
- * their tokens inline. CariEklemeYadaGuncellemeSorgusunuDuzenle fills a customer template from a
+ * and pass it to EsmmSorgusunuDuzenle, which fills the firm and period codes (for cancel also the
+ * status code) and hands per-invoice values and the ERP database name to SorguyuDuzenle. The
+ * eIrsaliye getters pass theirs to EirsaliyeSorgusunuDuzenle, which fills every token itself.
+ * CariEklemeYadaGuncellemeSorgusunuDuzenle fills a customer template from a
  * DataRow, writing dates in the form each ERP or connection expects. The getters read the eSMM or
  * eIrsaliye members, so those must be set before the call.
  */
@@ -44,7 +45,16 @@
         /// </summary>
         public string eSMMFaturaGonderildiktenSonraErpdeCalisacakSorguyuGetir()
         {
-            string query = Ayarlar.EsmmFaturaGonderildiktenSonraErpdeCalisacakSorgu;
+            return this.EsmmSorgusunuDuzenle(Ayarlar.EsmmFaturaGonderildiktenSonraErpdeCalisacakSorgu, false);
+        }
+
+        /// <summary>
+        /// Fills an eSMM template from settings and the eSMM member, for both send and cancel.
+        /// #DurumKodu# is filled only when durumKoduDoldurulsun is true. A null or empty template
+        /// is returned unchanged.
+        /// </summary>
+        private string EsmmSorgusunuDuzenle(string query, bool durumKoduDoldurulsun)
+        {
             if (!string.IsNullOrEmpty(query))
             {
                 // Firm and period codes are inserted exactly as stored in settings, without
@@ -57,6 +67,13 @@
                 if (query.Contains("#DonemKodu#"))
                 {
                     query = query.Replace("#DonemKodu#", Ayarlar.EsmmDonemKodu);
+                }
+
+                // Only cancel fills the status code; an after-send template keeps the token as is.
+                if (durumKoduDoldurulsun && query.Contains("#DurumKodu#"))
+                {
+                    // The status code is converted to text and quoted, so 3 is written as '3'.
+                    query = query.Replace("#DurumKodu#", TirnakIcineAl(Convert.ToString(eSMM.Durum_Kodu)));
                 }
 
                 string erpVeritabaniAdi = Ayarlar.EsmmVeritabaniAdi;
@@ -89,44 +106,7 @@
         /// </summary>
         public string eSMMFaturaIptalEdildiktenSonraErpdeCalisacakSorguyuGetir()
         {
-            string query = Ayarlar.EsmmFaturaIptalEdildiktenSonraErpdeCalisacakSorgu;
-            if (!string.IsNullOrEmpty(query))
-            {
-                if (query.Contains("#FirmaKodu#"))
-                {
-                    query = query.Replace("#FirmaKodu#", Ayarlar.EsmmFirmaKodu);
-                }
-
-                if (query.Contains("#DonemKodu#"))
-                {
-                    query = query.Replace("#DonemKodu#", Ayarlar.EsmmDonemKodu);
-                }
-
-                if (query.Contains("#DurumKodu#"))
-                {
-                    // The status code is converted to text and quoted, so 3 is written as '3'.
-                    query = query.Replace("#DurumKodu#", TirnakIcineAl(Convert.ToString(eSMM.Durum_Kodu)));
-                }
-
-                string erpVeritabaniAdi = Ayarlar.EsmmVeritabaniAdi;
-
-                if (Ayarlar.EsmmErpAdi == ErpTipleri.Zirve.ToString())
-                    erpVeritabaniAdi = erpVeritabaniAdi.Remove(erpVeritabaniAdi.Length - 1);
-
-                query = this.SorguyuDuzenle(
-                    eSMM.Fatura_Numarasi,
-                    eSMM.Erp_Fatura_Numarasi,
-                    eSMM.Ettn_Numarasi,
-                    eSMM.Fatura_Profili,
-                    eSMM.Erp_Fatura_Id,
-                    eSMM.Cevap_Kodu,
-                    eSMM.Cevap_Notu,
-                    eSMM.Gonderilme_Durum_Kodu,
-                    erpVeritabaniAdi,
-                    query);
-            }
-
-            return query;
+            return this.EsmmSorgusunuDuzenle(Ayarlar.EsmmFaturaIptalEdildiktenSonraErpdeCalisacakSorgu, true);
         }
 
         /// <summary>
@@ -308,12 +288,20 @@
         }
 
         /// <summary>
-        /// Fills the e-dispatch after-send template inline from settings and the eIrsaliye member.
-        /// Unlike the eSMM getters, it has no database-name token and does not use SorguyuDuzenle.
+        /// Returns the e-dispatch after-send template filled from settings and the eIrsaliye member.
         /// </summary>
         public string eIrsaliyeGonderildiktenSonraErpdeCalisacakSorguyuGetir()
         {
-            string query = Ayarlar.EirsaliyeGonderildiktenSonraErpdeCalisacakSorgu;
+            return this.EirsaliyeSorgusunuDuzenle(Ayarlar.EirsaliyeGonderildiktenSonraErpdeCalisacakSorgu);
+        }
+
+        /// <summary>
+        /// Fills an e-dispatch template, for both send and cancel. Unlike the eSMM templates, it has
+        /// no database-name token and does not use SorguyuDuzenle. A null or empty template is
+        /// returned unchanged.
+        /// </summary>
+        private string EirsaliyeSorgusunuDuzenle(string query)
+        {
             if (!string.IsNullOrEmpty(query))
             {
                 if (query.Contains("#FirmaKodu#"))
@@ -356,41 +344,7 @@
         /// </summary>
         public string eIrsaliyeIptalEdildiktenSonraErpdeCalisacakSorguyuGetir()
         {
-            string query = Ayarlar.EirsaliyeIptalEdildiktenSonraErpdeCalisacakSorgu;
-            if (!string.IsNullOrEmpty(query))
-            {
-                if (query.Contains("#FirmaKodu#"))
-                {
-                    query = query.Replace("#FirmaKodu#", Ayarlar.EirsaliyeFirmaKodu);
-                }
-
-                if (query.Contains("#DonemKodu#"))
-                {
-                    query = query.Replace("#DonemKodu#", Ayarlar.EirsaliyeDonemKodu);
-                }
-
-                if (query.Contains("#IrsaliyeNumarasi#"))
-                {
-                    query = query.Replace("#IrsaliyeNumarasi#", TirnakIcineAl(eIrsaliye.Irsaliye_Numarasi));
-                }
-
-                if (query.Contains("#ErpIrsaliyeNumarasi#"))
-                {
-                    query = query.Replace("#ErpIrsaliyeNumarasi#", TirnakIcineAl(eIrsaliye.Erp_Irsaliye_Numarasi));
-                }
-
-                if (query.Contains("#EttnNumarasi#"))
-                {
-                    query = query.Replace("#EttnNumarasi#", TirnakIcineAl(eIrsaliye.Ettn_Numarasi));
-                }
-
-                if (query.Contains("#ErpIrsaliyeId#"))
-                {
-                    query = query.Replace("#ErpIrsaliyeId#", TirnaklariKacir(eIrsaliye.Erp_Irsaliye_Id));
-                }
-            }
-
-            return query;
+            return this.EirsaliyeSorgusunuDuzenle(Ayarlar.EirsaliyeIptalEdildiktenSonraErpdeCalisacakSorgu);
         }
     }
 }
